Heroes can stay under an anomaly's influence after the anomaly has stopped considering them. If an affected hero gains a NewModel while the anomaly is itself a hero, or is no longer among the squad's heroes, the effects and warning visual stay on, however far away they go. A fallen hero lying in range gets exit effects again and again and flickers in and out of HeroesUnderEffects. Such heroes should be released once and stay released. Disconnected multiplayer heroes should not be affected at all, nor count as attack targets for an NPC.

The per-frame work in Update is a loop over the squad's heroes that skips some of them and passes the rest to UpdateEffects and UpdateAttackEffects. Those two calls are the only places in the loop where a hero can be taken out of the tracking collections. So a hero who is skipped is not merely spared new effects: whatever they already carry is frozen as it was when the skipping began.

The skip that bites is the NewModel one. When the character is a hero, any other hero with a NewModel hits a continue before either call. If that hero was already in heroesUnderEffects or heroesUnderAttackEffects when the model appeared, nothing in the loop looks at them again while the model lasts. The same happens, more quietly, to a hero who disappears from squad.Heroes: the loop never reaches them, and they stay tracked.

The only cleanup for heroes outside the normal path is the multiplayer block after the loop, which asks the squad for disconnected characters that are still tracked and releases them. It covers one reason for being out of consideration and none of the others. It also runs after the loop, and the loop has no idea of disconnection. If squad.Heroes still contains a disconnected hero, which I have to check, the loop applies effects and the block takes them off again on every frame, and anyInAttackDistance has already become true by then, so the NPC is told to attack someone who is gone.

There is a second fault of the same family in UpdateEffects. A tracked hero who is fallen is released, but an untracked hero who is merely close is added, with no look at whether they are fallen. Those two branches feed each other, so a fallen hero in range moves between tracked and untracked for as long as they lie there.

Take an effectDistance of 5 and a hero who falls at distance 3 while tracked. With the present lines, the first frame calls OnHeroFar and removes them, the second finds them untracked and close, calls OnHeroNear and adds them, the third calls OnHeroFar again, and the fourth adds them again. That is two rounds of exit effects in four frames, and anyone reading HeroesUnderEffects gets an answer that depends on the frame. With the new lines the first frame releases them, and the next three do nothing, because heroIsClose is false for a fallen hero and heroWasClose is false after the release.

Now take a character who is a hero, again with an effectDistance of 5, and a tracked hero at distance 3 who gains a NewModel and then walks to distance 20. At present the continue fires on every frame, so the distance is never measured and both entries survive. With the new lines that hero is missing from reachableHeroes on the first Update after the model appears, so they get the exit effects and leave both collections at distance 3 already, without having to walk anywhere.

The approach I settle on is to decide once per frame who the character can affect, and to treat everyone tracked but not in that set as someone to release. CollectReachableHeroes fills the set and ReleaseUnreachableHeroes compares the two collections against it. The point is that the release does not need to know why a hero dropped out. NewModel, disconnection and leaving the squad all come down to the same absence, and a further reason to skip someone later brings its cleanup along for free.

The narrower alternative is to release the hero right at the NewModel continue and leave the multiplayer block alone. That repairs one case, but it cannot help a hero who is no longer in squad.Heroes, because the loop never visits them, and it leaves the block undoing what the loop may just have done. It would also be a third copy of the same release steps. I prefer to replace the block, since a tracked hero who is disconnected in multiplayer is never reachable and so is always covered by the general rule.

Order matters here. Releasing happens before the loop, so the loop only ever sees reachable heroes. I keep reachableHeroes as a list rather than a hash set because the loop then visits heroes in the order the squad gives them, as it does now, and a squad is probably small enough for linear lookups to cost nothing worth noticing. The disconnection test stays tied to R.game.IsMultiPlayer, so single player never consults that flag. It also comes before the NewModel test, which means a disconnected hero's Instance is not touched while the set is being filled.

Falling is deliberately not part of reachability. A fallen hero is still someone the character looks at, and the fix belongs where closeness is judged. In UpdateEffects I fold the fallen check into heroIsClose, after the distance test, so Instance is read only for heroes who are in range. Hiding fallen heroes in the collecting step would work as well, but it would miss a hero felled during the loop by effects applied a moment earlier, whereas the check in UpdateEffects is made at the moment it counts.

Releasing heroes who have left the squad opens a path that hardly existed before: such a hero may have no Instance any more. RemoveAttackEffects currently switches off visualAnomalyWarningEnable straight through hero.Instance, which would throw in that situation and leave the dictionary entry behind to throw again on the next frame. I make that one assignment conditional. What the exit effects themselves do with a hero lacking an instance still has to be checked, because they run before it.

The release loops walk copies made with ToList, for the same reason the old block did: each step removes from the collection that the filter reads. RemoveAttackEffects keeps its contract that the caller deletes the dictionary entry, so the new loop does that itself. The cost is two small lists per frame, now in single player as well, which I accept for the sake of having one rule.

For the rest of the program the surface stays put. Character adds this component and exposes it as EffectsApplier, and NPCBehaviour fills the Config with the character, the effects and the two distances; none of that has to change. What a caller can notice is that HeroesUnderEffects no longer lists a fallen hero on alternate frames, that both collections drop heroes who are out of consideration, and that an NPC's attack flag ignores disconnected heroes. Code that puts heroes into the live list from outside would find them released if they are not reachable; I think nobody relies on that, but it deserves a search.

Tests should pin down the transitions rather than the steady state. A tracked hero who gains a NewModel near a hero character should get exactly one round of exit effects of each kind and lose the warning, and should come back under effects if the model goes away while they are in range. The same release should follow when a hero drops out of squad.Heroes, including one without an Instance. A fallen hero in range should see one exit over many frames and remain absent from HeroesUnderEffects. In multiplayer, a disconnected hero standing inside attackDistance should spawn no particles and leave the value passed to AttackHero false.

@@ -4,8 +4,11 @@
  * effects and have Fear toggled. Heroes inside attackDistance who are also visible to the
  * character get attack effects, a particle instance parented to them and the anomaly warning
  * visual. A list and a dictionary record who is affected, so exits can be undone later, and an NPC
- * character is told whether any hero is in attack range. Ctor must run before the first Update,
- * and Stop (also called from OnDestroy) undoes everything still applied.
+ * character is told whether any hero is in attack range. Heroes the character cannot affect at the
+ * moment (gone from the squad, disconnected in multiplayer, or having a NewModel while the
+ * character is a hero) are left out of both checks, and whatever is still applied to them is
+ * undone. Ctor must run before the first Update, and Stop (also called from OnDestroy) undoes
+ * everything still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
 	GameObject attackParticlesPrefab = null;
 
 	/// <summary>
-	/// Heroes currently inside effectDistance; the property hands out this live list, so callers
+	/// Heroes on their feet inside effectDistance; the property hands out this live list, so callers
 	/// can change it.
 	/// </summary>
 	readonly List<CharacterEntity> heroesUnderEffects = new List<CharacterEntity>();
@@ -51,6 +54,11 @@
 	/// no prefab is configured.
 	/// </summary>
 	readonly Dictionary<CharacterEntity, GameObject> heroesUnderAttackEffects = new Dictionary<CharacterEntity, GameObject>();
+	/// <summary>
+	/// Heroes the character can affect this frame, in squad order; refilled by every Update that
+	/// gets past its early return.
+	/// </summary>
+	readonly List<CharacterEntity> reachableHeroes = new List<CharacterEntity>();
 
 	float effectDistance = 0.0f;
 	float attackDistance = 0.0f;
@@ -121,53 +129,20 @@
 		}
 
 		bool anyInAttackDistance = false;
-		bool characterIsHero = character.Entity.Description.IsHero;
-
-		foreach (CharacterEntity hero in R.game.world.squad.Heroes)
-		{
-			if (hero == character.Entity)
-			{
-				continue;
-			}
-
-			// When the character is itself a hero, heroes with a NewModel are skipped entirely, so
-			// their membership is not updated this frame.
-			if (characterIsHero)
-			{
-				if (hero.Instance.NewModel != null)
-				{
-					continue;
-				}
-			}
-
+
+		// Heroes out of reach are released first, so the loop below deals only with heroes the
+		// character can really affect.
+		CollectReachableHeroes();
+		ReleaseUnreachableHeroes();
+
+		foreach (CharacterEntity hero in reachableHeroes)
+		{
 			UpdateEffects(hero);
 			// OR-accumulated, so a single hero in attack range is enough to make it true.
 			anyInAttackDistance |= UpdateAttackEffects(hero);
 		}
 
 
-		if (R.game.IsMultiPlayer)
-		{
-			// remove all effect from hero when disconnect
-			List<CharacterEntity> disconectedHeroes = R.game.world.squad.FindCharacters(c => c.entityIsDisconected && heroesUnderAttackEffects.ContainsKey(c)).ToList();
-			// The candidates are copied with ToList first, because the filter reads the same
-			// collections this loop removes from.
-			foreach (CharacterEntity heroEntity in disconectedHeroes)
-			{
-				RemoveAttackEffects(heroEntity);
-				heroesUnderAttackEffects.Remove(heroEntity);
-			}
-
-
-			List<CharacterEntity> disconectedHeroesSlow = R.game.world.squad.FindCharacters(c => c.entityIsDisconected && heroesUnderEffects.Contains(c)).ToList();
-			foreach (CharacterEntity heroEntity in disconectedHeroesSlow)
-			{
-				OnHeroFar(heroEntity);
-				heroesUnderEffects.Remove(heroEntity);
-			}
-		}
-
-
 		// Only NPC characters receive the flag; it is false when no hero is in attack range.
 		NPC npc = character as NPC;
 		if (npc != null)
@@ -176,15 +151,67 @@
 		}
 	}
 
+	void CollectReachableHeroes()
+	{
+		bool characterIsHero = character.Entity.Description.IsHero;
+		bool isMultiPlayer = R.game.IsMultiPlayer;
+
+		reachableHeroes.Clear();
+
+		foreach (CharacterEntity hero in R.game.world.squad.Heroes)
+		{
+			if (hero == character.Entity)
+			{
+				continue;
+			}
+
+			if (isMultiPlayer && hero.entityIsDisconected)
+			{
+				continue;
+			}
+
+			// A character who is itself a hero does not affect heroes with a NewModel.
+			if (characterIsHero && hero.Instance.NewModel != null)
+			{
+				continue;
+			}
+
+			reachableHeroes.Add(hero);
+		}
+	}
+
+	/// <summary>
+	/// Undoes everything applied to tracked heroes missing from reachableHeroes, whatever the
+	/// reason they are missing.
+	/// </summary>
+	void ReleaseUnreachableHeroes()
+	{
+		// The candidates are copied with ToList first, because the filters read the same
+		// collections these loops remove from.
+		List<CharacterEntity> lostUnderAttack = heroesUnderAttackEffects.Keys.Where(hero => !reachableHeroes.Contains(hero)).ToList();
+		foreach (CharacterEntity heroEntity in lostUnderAttack)
+		{
+			RemoveAttackEffects(heroEntity);
+			heroesUnderAttackEffects.Remove(heroEntity);
+		}
+
+		List<CharacterEntity> lostUnderEffects = heroesUnderEffects.Where(hero => !reachableHeroes.Contains(hero)).ToList();
+		foreach (CharacterEntity heroEntity in lostUnderEffects)
+		{
+			OnHeroFar(heroEntity);
+			heroesUnderEffects.Remove(heroEntity);
+		}
+	}
+
 	void UpdateEffects(CharacterEntity hero)
 	{
-		// Three cases: a tracked hero who left or fell gets exit effects and is dropped; a hero in
-		// range gets OnHeroNear on every such frame but is added only once; an untracked hero out
-		// of range is ignored.
-		bool heroIsClose = character.IsCloseEnough(hero, effectDistance);
+		// Three cases: a tracked hero who left or fell gets exit effects and is dropped; a hero on
+		// their feet in range gets OnHeroNear on every such frame but is added only once; an
+		// untracked hero who is out of range or fallen is ignored.
+		bool heroIsClose = character.IsCloseEnough(hero, effectDistance) && !hero.Instance.IsFallen;
 		bool heroWasClose = heroesUnderEffects.Contains(hero);
 
-		if (heroWasClose && (!heroIsClose || hero.Instance.IsFallen))
+		if (heroWasClose && !heroIsClose)
 		{
 			OnHeroFar(hero);
 			heroesUnderEffects.Remove(hero);
@@ -288,7 +315,12 @@
 
 		// The dictionary entry is left in place here; each caller removes it itself.
 		attackEffects.OnCharacterExit(hero);
-		hero.Instance.visualAnomalyWarningEnable = false;
+
+		// A hero released after leaving the squad may have no instance any more.
+		if (hero.Instance != null)
+		{
+			hero.Instance.visualAnomalyWarningEnable = false;
+		}
 	}
 
 	void OnHeroNear(CharacterEntity hero)
